In the rheinland-pfälzisch style set, the student's name is indistinguishable from the birth date and birth place printed next to it. All three are Arial 10.75 pt bold. The comment beside the name style claims that its weight sets it apart, but the neighbouring entries are bold too, so nothing does.

On the Hessian set the name is clearly larger than the body text. The name should stand out here in the same way, while birth date and place keep the bold weight this set deliberately gives them.

GetBaseStyles builds each entry in its own block, and three consecutive blocks describe the student identity line: Schuelername, SchuelerGebDat and SchuelerGebOrt. All three are set to 10.75 pt, "bold" and Arial, so they are the same apart from their names. The comment on the name block says that only its weight sets it apart from other text. That is true against the normal-weight body styles, but not against its two direct neighbours. The class summary states on purpose that birth date and birth place are bold in this set, unlike in HEStyler. That choice removed the one difference the name relied on, and its size was never adjusted to make up for it.

The file gives me enough numbers to pick the right size without guessing. The header says HEStyler sets body text at 9.75 pt. The name comment says HEStyler uses 11 pt for the name, which puts the Hessian name 1.25 pt above its body text. This set raises body text to 10.75 pt. Keeping the same step gives 12 pt. That is the value I assign to Schuelername, and it keeps the bold weight.

The code itself suggests a second way out: turn SchuelerGebDat and SchuelerGebOrt back to normal weight, so that boldness alone separates the name again. I reject it. The class summary names bold birth date and place as a deliberate feature of this set. Undoing that would trade one wrong rendering for another and make that documented difference false. A third option is to copy HEStyler's 11 pt as it stands. Against 10.75 pt text that is a quarter point, which is hardly visible on a printed certificate, so it would not fix the problem either.

One edge case deserves a thought. At 12 pt bold Arial, Schuelername has the same definition as Ueberschriften, apart from the name. That does no harm. Lookups go by Name, and each name still appears once, so a search finds exactly one entry for each. A heading-level size for the student's name also fits how a certificate reads. Zeugnistitel at 18 pt is still the largest entry, and the smallest sizes, Fusstext at 8 pt and Koennensprofil_Text at 8.25 pt, are untouched, so the comment on Koennensprofil_Text stays correct.

A concrete case shows the difference. Today a lookup of "Schuelername" returns FontSize 10.75, FontWeight "bold", and a lookup of "SchuelerGebDat" returns exactly the same size and weight. After the change "Schuelername" returns FontSize 12 with "bold". "SchuelerGebDat" and "SchuelerGebOrt" still return 10.75 and "bold", so on the rendered line the name stands 1.25 pt above the date and place next to it. Every other entry keeps its values. The list still holds 23 definitions in the same order, and the factory's "rp" branch keeps getting a working RPStyler.

The comments need attention because they describe these styles. The comment in the Schuelername block is now wrong twice over: it claims the name shares its neighbours' size and that weight distinguishes it. I rewrite it to explain the 1.25 pt step and the reason for it. The class summary already mentions the bold birth date and place, so I extend it with one sentence saying the name is therefore set apart by size, 12 pt against 10.75 pt. The file header's claim that most body, label and date styles are 10.75 pt is still true. I add a sentence there so anyone comparing the two stylers sees that the name deliberately keeps HEStyler's offset above body text. At the SchuelerGebDat block I add a short note that the birth fields stay bold at body size and that the larger name is what separates them. Without it, someone might later "align" the name back to its neighbours.

Callers notice exactly one thing: certificates rendered with the RP styles print the student's name larger. No name, unit, family, order or count changes. No other style changes either, so templates that refer to these style names by text keep resolving as before.

A test should pin down the new relation rather than only a number. Under GetBaseStyles, Schuelername should be 12 pt and bold. It should also be strictly larger than both SchuelerGebDat and SchuelerGebOrt, which stay 10.75 pt bold. The test should also confirm that the list still has 23 entries with unique names. That guards against a later edit that puts the three identity styles back into the same size and weight.

@@ -2,8 +2,9 @@
  * Supplies text styles through the IStyler contract. GetBaseStyles builds and returns a new list
  * of 23 StyleDefinition entries, each named after a ZeugnisFont member, with the same names in the
  * same order as HEStyler. All entries use Arial, point units and a bold or normal weight. Most
- * body, label and date styles are 10.75 pt, not HEStyler's 9.75 pt. The method reads no input or
- * state, so each call gives equal values in new objects.
+ * body, label and date styles are 10.75 pt, not HEStyler's 9.75 pt. The student name keeps the same
+ * step above that body size as in HEStyler, so it stays larger than the bold birth date and place.
+ * The method reads no input or state, so each call gives equal values in new objects.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Matches HEStyler in names, order, font family and unit, and differs only in sizes and some
 /// weights. For example, birth date and birth place are bold here, and Versaeumnisse_Text has
-/// normal weight.
+/// normal weight. Because birth date and place are bold, Schuelername is set apart by size alone:
+/// it is 12 pt against their 10.75 pt.
 /// </summary>
 public class RPStyler : IStyler
 {
@@ -93,9 +95,10 @@
 
         style = new StyleDefinition();
         style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.Schuelername) ?? "Schuelername";
-        // Schuelername is 10.75 pt bold, the same size as its neighbours, so only its weight sets
-        // it apart from other text; HEStyler uses 11 pt for it.
-        style.FontSize = 10.75;
+        // Schuelername must stand apart from SchuelerGebDat and SchuelerGebOrt, which are bold at
+        // body size as well, so weight alone cannot distinguish it. HEStyler sets it 11 pt against
+        // 9.75 pt body text, a step of 1.25 pt; the same step above 10.75 pt gives 12 pt here.
+        style.FontSize = 12;
         style.FontSizeUnit = "pt";
         style.FontWeight = "bold";
         style.FontFamily = "Arial";
@@ -103,6 +106,8 @@
 
         style = new StyleDefinition();
         style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.SchuelerGebDat) ?? "SchuelerGebDat";
+        // Birth date and birth place stay bold at body size; only the larger Schuelername above
+        // sets the name apart from them.
         style.FontSize = 10.75;
         style.FontSizeUnit = "pt";
         style.FontWeight = "bold";
